When something goes wrong while a bar label style replaces its offset or font, the style is left damaged. The old object is already disposed, and the style either still points at it or holds a half-attached replacement, so the next draw probably fails far from the real cause. Disposal has a similar gap: an error from the offset stops the rest of the style from being released. A failed replacement should leave the style with its previous, still usable offset and font, the original exception should reach the caller, and disposal should always finish. Successful use should give the same results as today.

The style owns two things that it swaps during its life: the offset point and the font reference. In every place where it swaps one of them, it disposes the old object first and only then obtains the new one. That order is harmless while everything succeeds. If obtaining the new object throws, though, the old one is already gone and there is nothing to fall back on.

CreateOffset shows this most plainly. It disposes m_offset and then assigns a new PointIntXY with 0, 0. If that constructor throws, the assignment never happens, so m_offset still refers to the point that was just disposed. CreateFont has the same shape with two steps that can fail. If the preset call throws, m_fontRef is a disposed reference. If ToFont throws, m_font has already moved to the new font while m_fontRef is still the disposed old one, so the two fields no longer belong together. Font creation is the likelier of the two to fail in practice, since it probably depends on system resources.

SetOffset is the one that callers reach with objects of their own. Suppose the style holds offset A and is given offset B, and attaching B throws inside ChangeParentChartNode. Under the present lines A is already disposed and m_offset is already B, so the style keeps a point that never finished attaching, and A cannot be recovered. With the new lines m_offset goes back to A, A has not been disposed, and the caller gets the same exception as before. When attaching B succeeds, the outcome is what it is today: m_offset is B, B is attached to the style, and A is disposed.

Null is the second case worth tracing. With A held, null assigned and m_bReferenceValidOpenForUse set, the present code disposes A, clears the field and calls CreateOffset to get a zero point. If that creation throws, the field stays null and A is lost. In the new version the field is also null when CreateOffset runs, so CreateOffset finds nothing to dispose, and a failure puts A back. When the flag is not set, null is stored and A is disposed, just as now.

The cure is the same rule everywhere: get the replacement ready, switch the fields, and dispose the old object last. For CreateOffset and CreateFont that only needs locals, because nothing on the style changes until the new objects exist. In CreateFont both results are held locally and m_font and m_fontRef are assigned together, so a failure in either call leaves the old pair matched and alive. If disposing the old object is what throws, the fields already hold the new one, which is also a sound state.

For SetOffset I could attach the incoming offset before storing it and avoid a catch altogether. I prefer to store it first and roll back on failure, because today the field already holds the new offset while ChangeParentChartNode runs, and that call might lead back to the style. Keeping that order means a successful assignment looks the same from inside the attach. The catch restores the field and rethrows with a bare throw, so neither the exception type nor its stack trace is disguised.

I do not want to wrap these failures in a new exception type or swallow them. The original exception says what actually failed, and callers may already depend on its type. The trouble is the state left behind, not the wording of the error.

Reassigning the same instance needs care. Today the reference check keeps it from being disposed, and it is attached again. The new code keeps both behaviours by comparing the previous offset with whatever the field holds at the end. If the repeated attach throws, the rollback restores that same instance and nothing is disposed.

Dispose has the related gap. An exception from the offset's Dispose skips both clearing the field and the base call, which is where fill and border are released. A try with a finally closes it: the reference is cleared and the base runs either way, and the offset's exception carries on to the caller unless the base throws one of its own. The condition on disposing stays, so the offset is still touched only on explicit disposal.

One consequence of the new order is that old and new objects briefly exist side by side, and the old one is disposed after the switch. I expect that to be harmless, but it is worth checking that disposing a font reference does not reach back into the owner's m_font. Tests should pin down that a failing attach leaves the earlier offset in place and undisposed, that a successful swap disposes the earlier one, that reassigning the same instance keeps it alive, and that the base disposal still runs when the offset's throws. The comments describing the dispose-first order become false, so they have to change too.

@@ -3,8 +3,9 @@
  * outside, a distance from the bar edge and an owned PointIntXY offset. The base title setup runs
  * first. Initialize then sets white text at 90 degrees and creates a (0, 0) offset. The style owns
  * that offset: it is disposed when replaced or when the style is disposed, and re-attached
- * whenever the style's parent changes. Each property setter stores its value and then raises
- * ExecPropertyChanged.
+ * whenever the style's parent changes. A replacement offset or font is made ready before the old
+ * one is disposed, so a failure on the way leaves the old one in use. Each property setter stores
+ * its value and then raises ExecPropertyChanged.
  */
 namespace ElvaRo.WinForms.Charting.Titles
 {
@@ -36,42 +37,55 @@
         {
             ChartTools.AssignColor(ref m_color, ColorRD.White, ref m_colorUI);
             m_dAngle = 90.0;
-            // CreateOffset disposes any existing offset before making a new (0, 0) point parented
-            // to this style.
+            // CreateOffset makes a new (0, 0) point parented to this style and only then disposes
+            // any existing offset.
             CreateOffset();
         }
 
         protected override void Dispose(bool disposing)
         {
             // The offset is disposed only on explicit disposal, but the reference is cleared in
-            // both cases before the base releases fill, border and its own resources.
-            if (disposing && (this.m_offset != null))
-            {
-                this.m_offset.Dispose();
-            }
-            this.m_offset = null;
-            base.Dispose(disposing);
+            // both cases before the base releases fill, border and its own resources. The finally
+            // block keeps that true even when disposing the offset throws.
+            try
+            {
+                if (disposing && (this.m_offset != null))
+                {
+                    this.m_offset.Dispose();
+                }
+            }
+            finally
+            {
+                this.m_offset = null;
+                base.Dispose(disposing);
+            }
         }
 
         private void CreateOffset()
         {
-            if (this.m_offset != null)
-            {
-                this.m_offset.Dispose();
-            }
+            // If the constructor throws, the field still holds the previous, undisposed offset.
+            PointIntXY previous = this.m_offset;
             this.m_offset = new PointIntXY(this, 0, 0);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void CreateFont()
         {
-            if (this.m_fontRef != null)
-            {
-                this.m_fontRef.Dispose();
-            }
-            // The base font is replaced with one built from the mytni preset; the previous
-            // m_fontRef is disposed first so repeated calls do not leave it undisposed.
-            m_font = global::gtaxq.uwaha(gtaxp.mytni);
-            this.m_fontRef = ChartExtensions.ToFont(m_font, this);
+            // The base font is replaced with one built from the mytni preset. Both new objects are
+            // created before any field changes, so a failure keeps the old pair intact; the
+            // previous m_fontRef is disposed last so repeated calls do not leave it undisposed.
+            var font = global::gtaxq.uwaha(gtaxp.mytni);
+            var fontRef = ChartExtensions.ToFont(font, this);
+            var previousRef = this.m_fontRef;
+            m_font = font;
+            this.m_fontRef = fontRef;
+            if (previousRef != null)
+            {
+                previousRef.Dispose();
+            }
         }
 
         protected override void CreateShadow()
@@ -85,24 +99,34 @@
         /// Disposes the old offset only when it is a different object, so assigning the same
         /// instance back keeps it alive. A non-null offset is attached to this style. A null offset
         /// is replaced by a new zero offset only while m_bReferenceValidOpenForUse is set; otherwise the field stays
-        /// null.
+        /// null. If attaching or creating the offset throws, the old offset is put back undisposed
+        /// and the exception reaches the caller.
         /// </summary>
         private void SetOffset(PointIntXY offset)
         {
-            if ((this.m_offset != null) && !ReferenceEquals(this.m_offset, offset))
-            {
-                this.m_offset.Dispose();
-            }
+            PointIntXY previous = this.m_offset;
             this.m_offset = offset;
-            if (this.m_offset != null)
-            {
-                // This runs even when the same instance is reassigned, re-attaching it to this
-                // style.
-                this.m_offset.ChangeParentChartNode(this);
-            }
-            else if (m_bReferenceValidOpenForUse)
-            {
-                this.CreateOffset();
+            try
+            {
+                if (this.m_offset != null)
+                {
+                    // This runs even when the same instance is reassigned, re-attaching it to this
+                    // style.
+                    this.m_offset.ChangeParentChartNode(this);
+                }
+                else if (m_bReferenceValidOpenForUse)
+                {
+                    this.CreateOffset();
+                }
+            }
+            catch
+            {
+                this.m_offset = previous;
+                throw;
+            }
+            if ((previous != null) && !ReferenceEquals(previous, this.m_offset))
+            {
+                previous.Dispose();
             }
         }
 
